The reminder sound's lifetime is split across the window. It is opened and played inline in the constructor, between event wiring and data binding, while it is stopped in the close handler further down. Starting and stopping the sound should sit together, so the popup's sound handling reads and changes in one place.

Today the constructor does several unrelated jobs in sequence. It wires the Loaded, Click, MouseDown and Closed handlers. It then checks File.Exists on model.SoundFileUrl and, if the file exists, creates a MediaPlayer, opens an absolute Uri and plays it. Finally it sets the DataContext. The counterpart, closing the player and clearing m_Meplayer, lives in RemindWindow_Closed at the bottom of the class. Anyone changing how the sound is handled has to look in two distant places, and the constructor carries player details that have nothing to do with building the window.

I want to move the start logic into a private method that takes the sound file path, and place it directly above the close handler. The constructor then reads as a plain list of setup steps. The start and stop code sit next to each other, which makes the pairing visible. I considered also pulling the stop logic into its own method. RemindWindow_Closed already is exactly that one job, so wrapping it again would only add a layer. The bnt_Close_Click comment, which says the closed handler stops the sound, stays true.

Behaviour must not change. The existence check, the absolute Uri, and the fact that playback starts during construction all stay as they are, and the method is called at the same point in the constructor, before the DataContext assignment. Here are two examples, the same before and after. If SoundFileUrl names an existing file such as C:\sounds\a.wav, a player is created and plays. If it is empty or null, File.Exists returns false, m_Meplayer stays null, and closing the window skips the cleanup. The helper assigns m_Meplayer without closing an earlier one, so it is meant to be called once per window. That holds because only the constructor calls it.

A test should construct the window once with an existing sound file and once with a missing one. It should then check that closing works in both cases and leaves no player behind. Probably nothing outside this class refers to these members, since they are private.

@@ -24,12 +24,7 @@
             this.MouseDown += new MouseButtonEventHandler(Window_MouseDown);
             this.Closed += new EventHandler(RemindWindow_Closed);
             //添加声音文件
-            if (File.Exists(model.SoundFileUrl))
-            {
-                m_Meplayer = new MediaPlayer();
-                m_Meplayer.Open(new Uri(model.SoundFileUrl, UriKind.Absolute));
-                m_Meplayer.Play();
-            }
+            StartSound(model.SoundFileUrl);
             // Every text on the popup binds to the model's Title, RemindTime and Remarks.
             this.DataContext = model;
         }
@@ -63,6 +58,17 @@
             this.Close();
         }
 
+        //播放提醒声音，文件不存在时不播放，由RemindWindow_Closed停止
+        private void StartSound(string soundFileUrl)
+        {
+            if (File.Exists(soundFileUrl))
+            {
+                m_Meplayer = new MediaPlayer();
+                m_Meplayer.Open(new Uri(soundFileUrl, UriKind.Absolute));
+                m_Meplayer.Play();
+            }
+        }
+
         //窗口以任何方式关闭时停止声音
         private void RemindWindow_Closed(object sender, EventArgs e)
         {
